This unit publishes a table of color counts and a set of bitmap flag bits that describe the same depths, but nothing connects the two. Code that knows how many colors an image has must work out the matching bit by hand, and code that holds a flag byte must test each bit to get a count back. Please let callers convert in both directions. Setting a depth should leave the unrelated bits of the byte alone, and a byte with no depth bit should read as the table's existing -1. Existing names and values must not change.

The unit holds two descriptions of bitmap depth side by side. ZALNETORPixelFormatColors lists -1, 2, 16, 256 and 65536, and the constants ITF_BMPMONO, ITF_BMP16, ITF_BMP256 and ITF_BMP65K are the bits 16, 32, 64 and 128. The last four counts and the four bits clearly name the same formats in the same order, yet that correspondence lives only in the reader's head. A caller who wants to go from one to the other has to write an if-chain, and each such chain is a chance to pair a count with the wrong bit.

I want the pairing stated once, beside the counts. A second table, filled in the static constructor right after the first and in the same order, does that: index 0 holds no bit and indexes 1 to 4 hold the four flags. A switch on the count would be shorter to begin with, but it would repeat 2, 16, 256 and 65536 as literals that already stand in the count table. I keep the new table internal and readonly, since callers need the conversions and not the array itself. The existing table stays public and keeps its contents.

Going from a count to a flag, I take the flag byte as well as the count and return the byte with its depth replaced. The comment on the constants says they continue the sequence after ITF_DATA, so the bits below 16 carry other meanings and a caller probably holds them in the same byte. Returning only the bare bit would leave every caller to clear the old depth first, and forgetting that would leave two depths set. A caller who does want the bare bit can pass 0 as the byte. Clearing needs a mask of the four bits, which I make a public constant next to them because testing for any depth at all is useful too.

Counts do not have to match the table exactly. A palette of 200 colors does not fit in 16 and does fit in 256, so the right answer is the first entry that is large enough. The counts ascend from index 1, which makes a forward loop sufficient. The leading -1 must not take part in that search, so the loop begins at 1.

Take the byte 0x22, which is ITF_BMP16 plus one lower bit, and a count of 200. Today nothing here accepts those two values; the caller has to do the arithmetic. With the new function, masking leaves 0x02, the comparisons with 2 and 16 fail, the one with 256 succeeds, and the result is 0x42. Reading 0x42 back gives 256, and the lower bit plays no part in that answer.

The edges need a decision. A count of zero or less has no format, and a count above 65536 is larger than any entry, so both give a byte with no depth bit. Throwing through InvalidOperation would be possible, but -1 is already a value in the table and passing it back in should be accepted, not punished. In the other direction a byte such as 0x02 yields that same -1, so a missing depth survives a round trip. If several depth bits are set, as in 0x30, I report the largest, here 16, by walking the table from the end.

Nothing that exists changes its value or signature, and the loading routine is not involved. The summary at the top of the unit lists what it holds, so it has to mention the conversions as well.

A test should pin the boundaries: 2 gives ITF_BMPMONO and 3 gives ITF_BMP16, 65536 gives ITF_BMP65K and 65537 gives no depth bit. It should check that 0, -1 and 65537 clear an earlier depth while the lower four bits survive, that each of the four counts comes back unchanged after a round trip, and that 0x30 reads as 16.

@@ -1,5 +1,6 @@
 /*
- * Holds color counts, bitmap flag bits and a routine that loads a bitmap from a module file.
+ * Holds color counts, bitmap flag bits, conversions between the two and a routine that loads a
+ * bitmap from a module file.
  * ZALNETORBmpLoadFromFile maps the file with LoadLibrary, passes the module handle to
  * ZALNETORBmpLoad and releases the module afterwards.
  */
@@ -33,9 +34,12 @@
             // Five entries; after the leading -1, the counts are 2 raised to the powers 1, 4, 8
             // and 16.
             ZALNETORPixelFormatColors = new int[] { -1, 2, 16, 256, 65536 };
+            // Same order as the counts above; the leading entry has no flag.
+            ZALNETORPixelFormatFlags = new byte[] { 0, ITF_BMPMONO, ITF_BMP16, ITF_BMP256, ITF_BMP65K };
         }
 
         static public int[] ZALNETORPixelFormatColors;
+        static internal readonly byte[] ZALNETORPixelFormatFlags;
 
         /// <summary>
         /// These continue the single-bit sequence after ITF_DATA in ZALNETORCustomContainer, so all
@@ -45,6 +49,12 @@
         public const byte ITF_BMP16 = 0x00000020; // (32)
         public const byte ITF_BMP256 = 0x00000040; // (64)
         public const byte ITF_BMP65K = 0x00000080; // (128)
+
+        /// <summary>
+        /// All bitmap depth flags together.
+        /// </summary>
+        public const byte ITF_BMPMASK = ITF_BMPMONO | ITF_BMP16 | ITF_BMP256 | ITF_BMP65K; // (240)
+
         static public bool ZALNETORBmpLoad(int hlib, int index, Borland.Vcl.Graphics.TBitmap aBitmap) => true;
 
         static public bool ZALNETORBmpLoadFromFile(string FileName, int index, Borland.Vcl.Graphics.TBitmap aBitmap)
@@ -69,6 +79,43 @@
         }
 
         /// <summary>
+        /// Returns Flags with its bitmap depth replaced by the smallest one that holds Colors. No
+        /// depth flag is set when Colors is below 1 or above the largest count.
+        /// </summary>
+        static public byte ZALNETORSetBmpColors(byte Flags, int Colors)
+        {
+            byte Result = (byte)(Flags & ~ITF_BMPMASK);
+            if (Colors > 0)
+            {
+                // The counts ascend from index 1, so the first one that is large enough fits best.
+                for (int i = 1; i < ZALNETORPixelFormatFlags.Length; i++)
+                {
+                    if (Colors <= ZALNETORPixelFormatColors[i])
+                    {
+                        return (byte)(Result | ZALNETORPixelFormatFlags[i]);
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the largest color count among the depth flags set in Flags, or the leading -1
+        /// when there is none. Other bits are ignored.
+        /// </summary>
+        static public int ZALNETORGetBmpColors(byte Flags)
+        {
+            for (int i = ZALNETORPixelFormatFlags.Length - 1; i > 0; i--)
+            {
+                if ((Flags & ZALNETORPixelFormatFlags[i]) != 0)
+                {
+                    return ZALNETORPixelFormatColors[i];
+                }
+            }
+            return ZALNETORPixelFormatColors[0];
+        }
+
+        /// <summary>
         /// Always throws, so control never returns to the caller from here.
         /// </summary>
         static internal void InvalidOperation(string Str) => throw new Borland.Vcl.Graphics.EInvalidGraphicOperation(Str);
